When a schedule preference update, or a blocking schedule preferences entry update, gets back a malformed reply, the caller can receive a raw index or format exception instead of the usual IceLibException. LastError is then left stale, and the shared transaction scope may keep this update's provider and read/write settings. The same leftovers remain when starting, running or finishing an update throws. A malformed reply should always raise the client's data format error, with LastError saying what was actually wrong, and no failed update should leave its settings for later transactions. Successful updates must behave as they do today.

The two methods that read results here, EndUpdateSchedulePreference and the blocking UpdateSchedulePreferencesEntry, hold near-identical copies of the same logic. Each looks for row 9 in the first result table, treats column 2 as a null flag and takes the success code from column 3. Both then reset the shared scope on TransactionClient. The happy path is fine; the ways out of it that nobody planned for are not.

The clearest fault is in the branch meant for short tables. It resets the scope, writes one error trace, and then builds its detail text from transactionData.ResultSet.Tables[1].Columns.Count. The check that failed was about the rows of Tables[0], so the text describes the wrong table and the wrong dimension. Worse, if the reply holds only one table, indexing Tables[1] throws by itself, before LastError is assigned and before the IceLibException is created.

Take a reply with one table of three rows. Today Rows.Count > 9 is false, the scope is reset, and evaluating the arguments of the note call raises an IndexOutOfRangeException. The caller sees that instead of DataFormatErrorString, and LastError still holds whatever an earlier call put there. What I want is an IceLibException carrying DataFormatErrorString, and a LastError that says row index 9 is out of range and the row count is 3.

The second fault is in the conversions. With ten rows, a null flag of "0" and a value of "abc", Convert.ToInt64 throws a FormatException straight out of the method. The Reset call sits after the reading, so it never runs. The same happens when the flag text itself is not a number, or when the first table is missing altogether and Tables[0] throws.

A skipped Reset matters because the scope belongs to a shared client. The comment beside the first BeginExecute call says it plainly: the guards only replace default values, so a later transaction on the same client keeps whatever is left behind. The plug-in holds one static OptimizerClientTrans, so the leftovers can live for as long as that object does. A later query would then probably run with the update's read/write setting rather than its own.

The third gap is around the calls into the client. BeginExecute, EndExecute and Execute can each throw, and none of those exits resets the scope at present. For a Begin method this is the worst case: if dispatch throws, the caller has no IAsyncResult to hand to an End method, so nothing in the pair ever cleans up.

I put the reading into one private method, ReadUpdateSuccessCode, and call it from both places. Patching the two copies separately would also work, but they already share the same wrong Tables[1] text, which is what duplicated error handling tends to produce. One reader gives one definition of a malformed reply, and its finally block resets the scope whether the code is read, absent or unusable.

Inside the reader I keep an explicit check for too few rows, because that is the expected malformed shape and deserves a precise message. Everything else that goes wrong while the cells are read is caught and turned into the same kind of error, with the underlying message appended. I considered listing the exception types, but a missing table, a missing column, non-numeric text and an overflow all mean the same thing to the caller. The guarded stretch only reads and traces the reply, so the wide catch covers little else.

I do not add an up-front column count check. A row whose null flag is 1 never has its column 3 looked at today, so a three-column table with that flag is accepted. Demanding four columns first would reject it. Letting the read fail only when the cell is really needed keeps that case working.

The success code goes through the reader by ref, which preserves the difference between the two callers. EndUpdateSchedulePreference sets its out parameter to 0 first, so a null or empty value still yields 0. The blocking method hands on its own ref parameter, so a null, empty or unreadable value leaves the caller's number alone. A flag of "0" with a value of "1" gives 1 in both, exactly as now.

Around the client calls I use a small catch that resets the scope and rethrows with a bare throw. The original exception therefore reaches the caller with its type and message intact. I do not convert these to IceLibException, because they are not format problems and I have no better text for them. A finally would be wrong in the Begin methods, since after a successful dispatch the settings are meant to stay until the call completes.

EndUpdateSchedulePreference also reapplies the provider and ReadOnly guards after EndExecute has returned. In that method nothing is executed between those assignments and the Reset, so all they do is put settings on the scope that then have to be removed. I drop them. The scope ends up reset after the read in any case, and there is one less moment at which the shared client carries values nobody uses.

One order does change: the reader resets the scope before it builds the format error and sets LastError, where the conversion failures previously did neither. That matches the short-table branch, which also resets first. Reset is called on the scope object while LastError belongs to the client, so I expect no interaction, but that is worth confirming against the client library. The changed LastError wording is visible to anyone who displays or compares it; the exception text remains DataFormatErrorString.

Tests should pin the boundary first: nine rows give the format error with a row count of 9, and ten rows are read. Then come a single-table short reply, an empty table collection, "abc" in either cell, and a flag of 1 with no column 3. Each should check the exception type, LastError, the success code and the scope afterwards. A client whose BeginExecute, EndExecute or Execute throws should show the same exception coming out and the scope back at its defaults, while a normal Begin should still leave the settings in place.

@@ -6,7 +6,9 @@
  * picks a null or non-null data type for that parameter. Before building, the shared transaction
  * scope gets a fixed provider and a read/write setting, unless the caller has already moved them
  * off their defaults. Where results are read, the success code comes from row 9 of the first
- * result table, and the scope is then reset so later calls start again from the defaults.
+ * result table, and the scope is then reset so later calls start again from the defaults. The
+ * scope is also reset when the client throws while starting, running or finishing a transaction,
+ * and a result that cannot be read is always reported as an IceLibException.
  */
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Data.TransactionBuilder;
@@ -174,11 +176,22 @@
                 // The full parameter list, including every field value, is written at verbose
                 // level before dispatch.
                 TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {}, with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
-                // The provider and ReadOnly changes are not undone here; they stay on the shared
+                // After a successful dispatch the provider and ReadOnly changes stay on the shared
                 // TransactionClient until the end method resets them. Another transaction built on
                 // the same client in the meantime would keep them, because its guards only replace
                 // default values.
-                IAsyncResult result = this.TransactionClient.BeginExecute(transactionData, callback, state);
+                IAsyncResult result;
+                try
+                {
+                    result = this.TransactionClient.BeginExecute(transactionData, callback, state);
+                }
+                catch
+                {
+                    // Without an IAsyncResult the end method is never reached, so the scope has to
+                    // be reset here.
+                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    throw;
+                }
 
                 return result;
             }
@@ -190,7 +203,9 @@
         /// is copied to p_nSuccessCode. If execution failed, the method resets the scope, stores
         /// the warning message in LastError and throws an IceLibException built from
         /// TransactionExecutionErrorString. p_nSuccessCode is set to 0 before any result is read,
-        /// so 0 is what callers get when the value comes back null or empty.
+        /// so 0 is what callers get when the value comes back null or empty. A result that cannot be
+        /// read raises an IceLibException built from DataFormatErrorString, with the details in
+        /// LastError.
         /// </summary>
         public void EndUpdateSchedulePreference(IAsyncResult result, out Int64 p_nSuccessCode)
         {
@@ -201,7 +216,18 @@
                 TransactionData transactionData = null;
                 // EndExecute hands back the TransactionData for this call, now holding ResultSet
                 // and WarningMessage; its bool result reports whether execution succeeded.
-                bool execute = this.TransactionClient.EndExecute(result, out transactionData);
+                bool execute;
+                try
+                {
+                    execute = this.TransactionClient.EndExecute(result, out transactionData);
+                }
+                catch
+                {
+                    // The begin method left its settings on the scope; they must not outlive a
+                    // call that ends in an exception.
+                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    throw;
+                }
 
                 if (!execute)
                 {
@@ -219,55 +245,57 @@
                 }
 
                 p_nSuccessCode = 0;
-                // Reapplies the same guarded provider and ReadOnly settings as the begin method.
-                // Reset at the end of this method, or in the format-error branch, clears the scope
-                // again.
-                if (this.TransactionClient.TransactionSettingsTransactionScope.Provider == TransactionSettingDefaults.Provider)
-                {
-                    this.TransactionClient.TransactionSettingsTransactionScope.Provider = "PELMEDEX.I3DBTranSPProvider.1";
-                }
-                if (this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly == TransactionSettingDefaults.ReadOnly) {
-                    this.TransactionClient.TransactionSettingsTransactionScope.ReadOnly = bool.Parse("False");
-                }
-                // read output parameters
-                TraceTopics.OptimizerClientTrans.note("Output parameters: ");
-                    // The first result table needs at least ten rows because the value is read
-                    // from row 9. That index matches the tenth parameter the begin method added,
-                    // the return value, so adding or reordering parameters there moves it. With
-                    // fewer rows, the result is treated as malformed: the scope is reset,
-                    // LastError is set and an IceLibException carrying DataFormatErrorString is
-                    // thrown.
-                    if (transactionData.ResultSet.Tables[0].Rows.Count > 9) {
-                        // Column 2 of row 9 is read as a null flag: its text is converted to
-                        // Int64, and a value of 1 means the return value is null, which leaves
-                        // p_nSuccessCode at 0. Text that is not a number makes Convert.ToInt64
-                        // throw.
-                        if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == 1) {
-                            TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
-                        } else {
-                            // Column 3 holds the value itself, and an empty string also leaves the
-                            // code at 0. For example, column 2 "0" with column 3 "1" gives
-                            // p_nSuccessCode = 1, while column 2 "1" gives 0 whatever column 3
-                            // holds.
-                            if (transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0) {
-                                p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]);
-                                TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
-                            } else {
-                                TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[9][3])");
-                            }
-                        }
-                    } else {
-                        this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        // LastError keeps the detailed text with a column count, while the
-                        // exception message is only the client's DataFormatErrorString.
-                        this.TransactionClient.LastError = "Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
-                        throw new IceLibException(this.TransactionClient.DataFormatErrorString);
-                    }
-                // Reached only when the result was read without throwing; the earlier branches
-                // already reset before throwing.
+                // Resets the scope as well, whether or not the result can be read. A null or empty
+                // value leaves the code at the 0 set above.
+                this.ReadUpdateSuccessCode(transactionData, ref p_nSuccessCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the success code of an executed update and resets the shared scope, however the
+        /// reading ends. p_nSuccessCode is assigned only when a non-null, non-empty value comes
+        /// back. A result that cannot be read sets LastError to the details and throws an
+        /// IceLibException built from DataFormatErrorString.
+        /// </summary>
+        private void ReadUpdateSuccessCode(TransactionData transactionData, ref Int64 p_nSuccessCode)
+        {
+            string formatError = null;
+
+            // read output parameters
+            TraceTopics.OptimizerClientTrans.note("Output parameters: ");
+            try
+            {
+                // Row 9 matches the tenth parameter of the update builders, the return value, so
+                // adding or reordering parameters there moves it.
+                if (transactionData.ResultSet.Tables[0].Rows.Count <= 9) {
+                    formatError = "Row index (9) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
+                } else if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == 1) {
+                    // Column 2 is a null flag; column 3 is not looked at when it is 1.
+                    TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
+                } else if (transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0) {
+                    p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]);
+                    TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
+                } else {
+                    TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[9][3])");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing table or column and text that is not a number all mean the same to
+                // the caller: the result does not have the expected format.
+                formatError = "The success code could not be read from transactionData.ResultSet.Tables[0].Rows[9].  " + ex.Message;
+            }
+            finally
+            {
                 this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+
+            if (formatError != null)
+            {
+                TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
+                TraceTopics.OptimizerClientTrans.note("Error Details:  {}", formatError);
+                this.TransactionClient.LastError = formatError;
+                throw new IceLibException(this.TransactionClient.DataFormatErrorString);
             }
         }
 
@@ -412,41 +440,25 @@
                 TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
                 // Execute takes the data by ref and blocks until the transaction finishes. On
                 // return, the same variable holds the result set and warning message used below.
-                bool execute = this.TransactionClient.Execute(ref transactionData); 
+                bool execute;
+                try
+                {
+                    execute = this.TransactionClient.Execute(ref transactionData);
+                }
+                catch
+                {
+                    // Keeps this call's settings off the shared client when Execute throws
+                    // instead of returning false.
+                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    throw;
+                }
 
                 if (execute)
                 {
-                    // read output parameters
-                    TraceTopics.OptimizerClientTrans.note("Output parameters: ");
-                    // Needs at least ten rows in the first result table; a shorter table takes the
-                    // format-error branch, which resets the scope and throws.
-                    if (transactionData.ResultSet.Tables[0].Rows.Count > 9) {
-                        // A null flag of 1 in column 2 leaves the caller's p_nSuccessCode
-                        // unchanged, unlike the end method, which starts from 0.
-                        if (Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == 1) {
-                            TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
-                        } else {
-                            if (transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0) {
-                                // The only assignment to p_nSuccessCode in this method: a
-                                // non-empty column 3, for example "1", becomes the Int64 1 here.
-                                p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]);
-                                TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
-                            } else {
-                                TraceTopics.OptimizerClientTrans.note("No Value Returned for p_nSuccessCode (transactionData.ResultSet.Tables[0].Rows[9][3])");
-                            }
-                        }
-                    } else {
-                        this.TransactionClient.TransactionSettingsTransactionScope.Reset();
-                        TraceTopics.OptimizerClientTrans.error("The result set format contained an error.  Throwing exception.");
-                        TraceTopics.OptimizerClientTrans.note("Error Details:  Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is {}", transactionData.ResultSet.Tables[1].Columns.Count);
-                        this.TransactionClient.LastError = "Column index (9) out of range for transactionData.ResultSet.Tables[1].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[1].Columns.Count + ".";
-                        // The exception carries DataFormatErrorString, while LastError above holds
-                        // the detailed message.
-                        throw new IceLibException(this.TransactionClient.DataFormatErrorString);
-                    }
-                    // Successful path: clearing the scope here lets the next transaction on this
-                    // client apply its own guarded settings again.
-                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    // Resets the scope as well, whether or not the result can be read. A null or
+                    // empty value leaves the caller's p_nSuccessCode unchanged, unlike the end
+                    // method, which starts from 0.
+                    this.ReadUpdateSuccessCode(transactionData, ref p_nSuccessCode);
                 }
                 else
                 {
@@ -465,8 +477,8 @@
         /// <summary>
         /// Asynchronous form of the entry update. It builds the same nine parameters plus a return
         /// slot and dispatches them with BeginExecute, returning the IAsyncResult to the caller.
-        /// The provider and read-only changes stay on the shared scope, since nothing in this
-        /// method resets them.
+        /// After a successful dispatch the provider and read-only changes stay on the shared scope;
+        /// this method resets them only when BeginExecute throws.
         /// </summary>
         public IAsyncResult BeginUpdateSchedulePreferencesEntry(AsyncCallback callback, object state, CSchedulePreferencesEntry p_SchedPrefsEntry)
         {
@@ -594,9 +606,19 @@
 
                 TraceTopics.OptimizerClientTrans.verbose("Executing Transaction {}, with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
                 // Dispatches without waiting; callback and state are passed straight to
-                // BeginExecute, and the build-time scope settings remain on the client until
-                // something resets them.
-                IAsyncResult result = this.TransactionClient.BeginExecute(transactionData, callback, state);
+                // BeginExecute, and once it returns the build-time scope settings remain on the
+                // client until something resets them.
+                IAsyncResult result;
+                try
+                {
+                    result = this.TransactionClient.BeginExecute(transactionData, callback, state);
+                }
+                catch
+                {
+                    // Nothing was started, so no later call will reset the scope for this one.
+                    this.TransactionClient.TransactionSettingsTransactionScope.Reset();
+                    throw;
+                }
 
                 return result;
             }
